The read/write check only proves that the working location exists. In the studio, a project folder that is present but read-only passes. In the library, so does an XML library file that cannot be opened for writing. The user then learns of the problem only when a save fails. Callers should be able to ask for a check that the location really accepts writes, and get false with a message naming the location when it does not. The stricter check must be optional, existing calls must behave as they do now, and nothing may be left behind on disk.

HpdCanReadWrite promises more in its name than it checks. For the studio the result is a non-empty location plus FlexIOBase.DirExists, and for the XML library it is a non-empty LibPath value plus FlexIOBase.FileExists. Neither expression touches write access, so a folder on a share that has turned read-only, or a library file with the read-only attribute, counts as fine. The studio text already says that read/write operations cannot be performed, yet only a missing folder or an empty location can bring that case to false.

I don't want to tighten the check for everyone. Project, BaseApp, BaseFileDoc, DocProject, the designer wizard and the studio form all call it with a single out argument and branch on false. Some of them probably only need to read, and a user who opens a project from a read-only folder should not suddenly be turned away. So the one-argument method keeps its signature and passes false to a second form that takes a testWriting flag. I prefer a real overload to an optional parameter because assemblies already built against the old signature keep resolving it.

The next question is how to test writing. Reading attributes or access rules would be only a prediction: a read-only attribute on a folder doesn't mean what it means on a file, and share permissions sit apart from the folder's own. Asking the file system to open something for writing gives the actual answer. Both cases fit one helper, CanOpenForWriting, which opens a FileStream with write access and closes it without writing a byte. For the library file the mode is Open, so the content stays as it is and a file that vanished in the meantime is not recreated.

A directory cannot be opened that way, so the studio case creates a file in it. The name is a fresh Guid with a .tmp ending and the mode is CreateNew, so no project file can be hit. DeleteOnClose removes it when the stream is disposed. One consequence is that a folder that allows creating files but not deleting them may be refused. I accept that, since saving a project probably replaces files as well. Anything watching the folder may briefly notice the probe, which is another reason to keep the test on request only.

Exceptions need care. The method treats an exception raised during the check as success, and its catch block ends in return true. If a refused open escaped to that block, the new test would report a read-only folder as writable and raise a misleading developer warning about ApplicationName. The helper therefore catches IOException and UnauthorizedAccessException itself and returns false. Other exception types still travel to the outer catch as before. The header comment needs a sentence on this, because a refused write is now a failure.

The library message needs its own handling. When the file exists but refuses the write, advice to reconnect to a database would send the user the wrong way. In that case I fill in the existing ReadWriteError text with the location and return at once, so no new translation key is needed. Library providers other than the XML one have no file to probe, and the summary of the new form says that they are still judged by their connection alone.

Take a studio project at "D:\Proj" that exists but denies creating files. Today the expression is true and the caller goes on. With testWriting false it is still true; with testWriting true the probe is refused and the result is false, with a message naming 'D:\Proj'. For a library at "C:\lib.xml" marked read-only, the present line sets result to true, while the stricter form returns false with the same read/write text naming 'C:\lib.xml'.

Tests should pin down that the one-argument call still accepts both of those locations, and that the strict call rejects them with a message containing the path. They should also check that a strict call on a writable folder returns true and leaves no .tmp file, and that a writable library file keeps its bytes. A library file held by another process without write sharing is also refused, which is right, since a save at that moment would fail too.

@@ -3,9 +3,11 @@
  * by application name and returning a localized message for the caller to show. For the studio,
  * the current project directory must exist. For the library, the XML library file must exist or
  * the database provider must report a connection. Any other application name counts as success,
- * and so does any exception raised during the check.
+ * and so does any exception raised during the check. On request the project directory or the XML
+ * library file must also accept a write, and a refusal of that write counts as a failed check.
  */
 using System;
+using SystemIO = System.IO;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.LrsSystem;
@@ -26,6 +28,16 @@
         /// </summary>
         public static bool HpdCanReadWrite(out string message)
         {
+            return HpdCanReadWrite(out message, false);
+        }
+
+        /// <summary>
+        /// Same check as above. With testWriting set, an existing project directory or XML library
+        /// file must also accept a write. Other library providers are still judged by their
+        /// connection alone.
+        /// </summary>
+        public static bool HpdCanReadWrite(out string message, bool testWriting)
+        {
             message = string.Empty;
             try
             {
@@ -43,7 +55,11 @@
                                 : LRS.Instance[
                                     "Core", "ReadWriteError",
                                     "Cannot perform read/write operations. $N$'{0}' is not accessible."], location);
-                        return !location.IsNullOrEmpty() && FlexIOBase.DirExists(location);
+                        // The write test creates a uniquely named file that is deleted on close.
+                        return !location.IsNullOrEmpty() && FlexIOBase.DirExists(location)
+                            && (!testWriting || CanOpenForWriting(
+                                SystemIO.Path.Combine(location, Guid.NewGuid().ToString("N") + ".tmp"),
+                                SystemIO.FileMode.CreateNew, SystemIO.FileOptions.DeleteOnClose));
 
                     case "HLibrary":
                         bool result;
@@ -55,6 +71,16 @@
                             LibrarySystem.Provider.ActiveConnection.AditionalInfo.TryGetValue("LibPath", out object o);
                             location = o as string ?? string.Empty;
                             result = !location.IsNullOrEmpty() && FlexIOBase.FileExists(location);
+                            if (result && testWriting && !CanOpenForWriting(location,
+                                    SystemIO.FileMode.Open, SystemIO.FileOptions.None))
+                            {
+                                // The file is there, so the disconnected text below would mislead.
+                                message = string.Format(
+                                    LRS.Instance[
+                                        "Core", "ReadWriteError",
+                                        "Cannot perform read/write operations. $N$'{0}' is not accessible."], location);
+                                return false;
+                            }
                         }
                         else
                         {
@@ -88,5 +114,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Opens the path for writing and closes it again without writing anything. A refusal
+        /// gives false here, so it never reaches the catch block above that returns true.
+        /// </summary>
+        private static bool CanOpenForWriting(string path, SystemIO.FileMode mode, SystemIO.FileOptions options)
+        {
+            try
+            {
+                using (new SystemIO.FileStream(path, mode, SystemIO.FileAccess.Write,
+                    SystemIO.FileShare.ReadWrite, 4096, options))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e) when (e is SystemIO.IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
